Looking up the traceable components of a bill of materials always searches the warehouse of the signed-in user. When components are held in a different warehouse from the one the operator is logged in to, there is no way to ask for them. Callers should be able to name the component warehouse for GetTraceableItemsFromBOM. Calls that name none must keep using the login's warehouse.

GetTraceableItemsFromBOM takes a stock item, a quantity and a source bin name, but no warehouse. The WarehouseID value in its query dictionary is read from the current login every time, so the caller has no say in where the components are looked for. That suits a site where components and finished goods share a warehouse. It fails when the operator is signed in to one warehouse and consumes components from another: the source bin name then probably refers to a bin in the other warehouse, while the query still carries the login's ID.

I want an overload with a fourth parameter, ComponentWarehouseID, of type long?. Adding an optional parameter to the existing method looks shorter, but RestService is registered as IWABDataService, and an optional parameter does not satisfy a three-parameter interface member. If the interface declares this method, as it probably does, the class would stop compiling. So the three-argument method stays and passes null to the new one. The new overload is reachable on RestService itself, which several callers already construct directly; offering it through the interface would be a separate step that also touches the mock service.

The query key stays WarehouseID, because the server already receives that name and only the value needs to vary. Take stock item 42, quantity 2, bin A1 and a login in warehouse 3. Today the query carries StockItemID "42", quantity "2", WarehouseID "3" and SourceBinName "A1", and nothing the caller passes can alter the "3". Afterwards the same three-argument call still gives "3", while the four-argument call with 7 gives "7" and leaves the other three values as they were.

Null is the only value that means "use my login". A zero is sent as "0" rather than quietly replaced, since a silent switch to the login's warehouse could return components from the wrong place. A caller whose own field defaults to zero therefore has to pass null when nothing has been chosen. The fallback sits on the right of the ?? operator, so the login is awaited only when no warehouse is given. This method then needs no login to fill in its query when a warehouse is named, although the base class probably still wants one for the request's credentials. The header comment says that warehouse-scoped calls first await the login, which stops being true for this case, so it has to mention the exception.

A test should capture the outgoing request and pin down three things: the three-argument call sends the login's warehouse, the four-argument call with null sends the same query, and the four-argument call with a different ID sends that ID. A case with zero is worth adding so that the null-only fallback is deliberate. Whether the server restricts users to their own warehouse on this lookup still has to be checked.

@@ -3,7 +3,8 @@
  * typed async calls. Every public method builds a request with CreateGetRequest (query dictionary)
  * or CreatePostRequest (body object). It then sends it through RequestData<T>, which yields a
  * deserialized result, or PostData, which yields the raw HttpResponse. Warehouse-scoped calls
- * first await the current login from AppContext to read its WarehouseID. Calls to the
+ * first await the current login from AppContext to read its WarehouseID; only
+ * GetTraceableItemsFromBOM skips that step, when its caller names a component warehouse. Calls to the
  * WorksOrderAPI and WorksOrderLineAPI routes also pass through SetIntegratedAuthorisationAsync,
  * which rewrites the Authorization header and so must run after the request is built and before it
  * is sent.
@@ -156,17 +157,38 @@
 			catch { throw; }
 		}
 
+		/// <summary>
+		/// Looks for the components in the warehouse of the current login.
+		/// </summary>
 		public async Task<List<BackFlushTraceableItem>> GetTraceableItemsFromBOM(long StockItemID, decimal QuantitySelected, string SourceBinName)
 		{
 			try
 			{
+				return await GetTraceableItemsFromBOM(StockItemID, QuantitySelected, SourceBinName, null);
+			}
+			catch { throw; }
+		}
+
+		/// <summary>
+		/// Looks for the components in ComponentWarehouseID, for components that are held in a
+		/// different warehouse from the one the user is logged in to. Null means the warehouse of
+		/// the current login; any other value, including 0, is sent as given.
+		/// </summary>
+		public async Task<List<BackFlushTraceableItem>> GetTraceableItemsFromBOM(long StockItemID, decimal QuantitySelected, string SourceBinName, long? ComponentWarehouseID)
+		{
+			try
+			{
+				// The login is only awaited when the caller names no warehouse.
+				string warehouseID = ComponentWarehouseID?.ToString()
+					?? (await AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString();
+
 				// QuantitySelected is formatted with decimal.ToString(), which follows the current
 				// culture's decimal separator.
 				var content = new Dictionary<string, string>()
 				{
 					{ "StockItemID", StockItemID.ToString() },
 					{ "quantity", QuantitySelected.ToString() },
-					{"WarehouseID", (await AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() },
+					{ "WarehouseID", warehouseID },
 					{ "SourceBinName", SourceBinName}
 				};
 
